The set-up containers only carry raw values. Anyone who wants to know whether cloud pairing is under way or has failed, whether its code is at direct connect, whether the device setup status reports software set-up complete, whether usage is for business, or whether a pending supply action has a default or concerns a given cartridge must combine the values again. Such copies can drift apart. Each of these questions should have one answer, kept with the data. Existing members, values and texts must stay as they are. Moving callers over is separate work.

The containers here are plain bags of settable properties. They say what the printer reported, but not how the values are to be read together. `OobeConfigContainer` holds `IsSwSetupComplete` and `IsIotActivationSupported` side by side with nothing to say which flag qualifies which, and `CloudPairingResult` holds a state, a last result, a failure reason and a code availability with no word on which states mean that pairing is still going on.

The cost falls on the readers. The pairing view model compares `State` against both `Pairing` and `WaitingForAuthorization`, `LastResult` against `Failed`, and the code availability against `DirectConnect`, while the device picker tests `IsDeviceSetupStatusSupported` together with `IsSwSetupComplete`. The web content code compares `DevicePurpose` with `Business`, the action center compares `DefaultAction` with `None`, and the device operation guards `SupplyColor` against null before matching a cartridge.

None of these conditions is wrong on its own. The trouble is that each is a rule about the data and lives away from the data, so the next reader has to find an existing copy or work the rule out afresh. The two-part ones are where that hurts. Forgetting `WaitingForAuthorization`, or forgetting the support flag, gives code that compiles and looks reasonable.

So I give each container the questions that belong to it. `CloudPairingResult` gets `IsUnderWay`, `HasFailed` and `IsCodeAtDirectConnect`; `OobeConfigContainer` gets `IsDeviceSetupReportedComplete`; the usage settings get `IsForBusiness`; the pending supply action gets `IsForSupply` and `HasDefaultAction`. Each is a single return statement over properties the object already has, with no state of its own.

I considered get-only properties, which would read a little closer to the surrounding members. The drawback is that a general serializer usually writes every public readable property, so if one of these containers is ever turned into JSON as a whole, new fields would turn up in the output. Whether that happens anywhere still has to be checked, and methods make the question moot, because serializers of that sort leave them alone. The parentheses also mark the difference between something the printer said and something derived from it.

Extension methods on the enums are the other obvious route, and for `CloudPairingState` alone they would do. They fit badly where a rule needs two properties, as with the device setup status, and they would put the rules in separate static classes when the aim is to have them beside the values. A shared base class makes no sense either, since these containers have no property in common that would carry it.

Pairing shows the effect well. Take a result with `State` equal to `WaitingForAuthorization`. Today a reader who tests only for `Pairing` gets false and treats the attempt as over, although the user may still be authorizing it; with the new member, `IsUnderWay()` returns true. With `State` equal to `Pairing` it is true as well, and with `NotPaired` it is false. `HasFailed()` looks only at `LastResult`, so it is independent of the state: a printer that starts a new attempt after a failed one could make both answers true, and I leave that as it is because the two values really are separate reports.

The supply match deserves the most care. `SupplyColor` is nullable, and its comment says null stands for a code the program does not know. In C#, comparing two null nullables with `==` yields true, so a bare comparison of an unknown action with a cartridge whose code is also unknown would call them a match. `IsForSupply` checks `SupplyColor` for null first, so with null on both sides it returns false, and with a known code on one side and null on the other it is false too. Only equal known codes give true. The parameter is nullable so that a caller can pass whatever its own lookup yields without unwrapping it.

For the set-up flags, take `IsSwSetupComplete` true and `IsDeviceSetupStatusSupported` false. Reading the first flag alone says complete; `IsDeviceSetupReportedComplete()` says false, because the printer does not support the status the question is about. With both true it says true. I keep the name narrow on purpose: this is one input to deciding whether set-up is finished, and the picker weighs other flags such as `IsOwsSetupComplete` too. Folding the whole decision into the container would mean settling an order of precedence that belongs to the picker, so I leave that alone.

Two comments change along with this. `CloudPairingState` gains a summary that points to `IsUnderWay`, because whoever adds a state there has to decide whether it counts as under way, and nothing at the enum would otherwise remind them. The comment on `SupplyColor` gains a sentence saying that an action with an unknown code matches no cartridge, which is the rule `IsForSupply` enforces. No enum member is renamed or moved, which matters because the onboarding state is sent to the printer by its name.

For existing code nothing is different. All the properties keep their names, types and setters, so object initializers and direct comparisons go on compiling and giving the same results. The containers offer a few more public methods, and that is all a caller can notice. Until the view models use them the old conditions remain where they are, so the duplication goes away fully only once they do; that can happen one caller at a time, since each method mirrors the condition it is meant to replace.

Tests can be small and need no printer. I would run `IsUnderWay` over every value of `CloudPairingState` and expect true for exactly `Pairing` and `WaitingForAuthorization`, so that a new state does not slip through unconsidered. `IsDeviceSetupReportedComplete` wants all four combinations of its two flags, and `IsForSupply` wants equal codes, different codes, null on either side and null on both, the last being the case that a simplified comparison would break. The remaining four methods each need one matching and one non-matching value.

@@ -22,6 +22,15 @@
         public bool IsIotActivationSupported { get; set; }
         public bool IotActivated { get; set; }
 
+        /// <summary>
+        /// True when the printer supports the device setup status and the software set-up is
+        /// complete. IsSwSetupComplete alone does not tell whether the status is supported.
+        /// </summary>
+        public bool IsDeviceSetupReportedComplete()
+        {
+            return IsDeviceSetupStatusSupported && IsSwSetupComplete;
+        }
+
         public override string ToString()
         {
             return $"OobeConfig:{IsOobeConfigSupported} IoT:{iOTPortalOnboardingState} Ows:{IsOwsSetupComplete} Sw:{IsSwSetupComplete} Activated:{IotActivated}";
@@ -56,6 +65,10 @@
         RequestCancellation,
     }
 
+    /// <summary>
+    /// How far the pairing has come. Which states count as under way is settled in
+    /// CloudPairingResult.IsUnderWay; look there when adding a state.
+    /// </summary>
     public enum CloudPairingState
     {
         NotPaired,
@@ -98,6 +111,32 @@
         public CloudPairingLastResult LastResult { get; set; }
         public CloudPairingFailureReason FailureReason { get; set; }
         public CloudPairingCodeAvailability PairingCodeAvailability { get; set; }
+
+        /// <summary>
+        /// True while an attempt to pair is going on, which includes the wait for the user's
+        /// authorization.
+        /// </summary>
+        public bool IsUnderWay()
+        {
+            return State == CloudPairingState.Pairing
+                || State == CloudPairingState.WaitingForAuthorization;
+        }
+
+        /// <summary>
+        /// True when the last attempt failed. This does not depend on State.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return LastResult == CloudPairingLastResult.Failed;
+        }
+
+        /// <summary>
+        /// True when the printer reports the pairing code as available at direct connect.
+        /// </summary>
+        public bool IsCodeAtDirectConnect()
+        {
+            return PairingCodeAvailability == CloudPairingCodeAvailability.DirectConnect;
+        }
     }
 
     /// <summary>
@@ -140,6 +179,15 @@
         public DevicePurposeEnum DevicePurpose { get; set; }
         public string NumberOfEmployeesMin { get; set; }
         public string NumberOfEmployeesMax { get; set; }
+
+        /// <summary>
+        /// True when the user named business as the printer's purpose. The other purposes,
+        /// home offices among them, do not count.
+        /// </summary>
+        public bool IsForBusiness()
+        {
+            return DevicePurpose == DevicePurposeEnum.Business;
+        }
     }
 
     /// <summary>
@@ -178,12 +226,30 @@
         public string AcknowledgementType { get; set; }
         /// <summary>
         /// The label code of the supply the action is for; null when the printer names a code the
-        /// program does not know.
+        /// program does not know. An action with an unknown code matches no cartridge; see
+        /// IsForSupply.
         /// </summary>
         public ConsumableLableCodesEnum? SupplyColor { get; set; }
         public string SupplyState { get; set; }
         public string SupportMsg { get; set; }
         public ConsumableStateActionEnum DefaultAction { get; set; }
         public ConsumableStateActionEnum SelectedAction { get; set; }
+
+        /// <summary>
+        /// True when the action is for the supply with this label code. Two unknown codes are
+        /// not a match.
+        /// </summary>
+        public bool IsForSupply(ConsumableLableCodesEnum? labelCode)
+        {
+            return SupplyColor != null && labelCode == SupplyColor;
+        }
+
+        /// <summary>
+        /// True when there is a default answer for the supply state.
+        /// </summary>
+        public bool HasDefaultAction()
+        {
+            return DefaultAction != ConsumableStateActionEnum.None;
+        }
     }
 }
